The DT8 sub-information type checks only the raw byte it is given. Its constructor that takes flags and counts checks nothing. A primary-colour count of 8 shifts into the RGBWAF bits, and a channel count of 8 is cut off entirely. The object then reports one set of counts while its raw byte says another. Setting both flags with both counts at 7 packs to 0xFF, which the byte constructor refuses, so such an object cannot be decoded again. Building one from fields should fail in the same way as decoding a bad byte, instead of quietly giving a value that contradicts itself.

The class holds the same information in two forms. One is the packed byte kept in m_bRawValue. The other is four decoded fields: two flags and two 3-bit counts. The byte constructor goes from the byte to the fields. It masks each region and shifts it down, so CountPrimaryColours and CountRGBWAFChannels always end up between 0 and 7. It also throws an ArgumentOutOfRangeException when it is handed bINVALID_SUBINFOS, 0xFF.

The field constructor goes the other way. It stores whatever it is given and then calls UpdateRawValue. That method shifts each part into place and ORs the parts together. A comment there says the parts must not overlap, but nothing enforces this. The counts are uint, and any value is accepted.

Take the arguments (false, false, 8, 0). Today nBit2To4 is 8 << 2, which is 32, or 0b00100000. The raw byte becomes 0x20. The fields claim 8 primaries and 0 channels. Decoding 0x20 gives 0 primaries and 1 RGBWAF channel. Now take (false, false, 0, 8). Then nBit5To7 is 256, and the unchecked cast to byte leaves 0x00, so the channel count disappears from the raw value. In both cases the object contradicts itself.

Callers often build a second instance from a RawValue. The assignment manager does this, and so do the view helpers. They would see different capabilities from the ones the fields report. For example, Supports_RGB could come out true from the decoded byte and false from the fields.

The second gap is the reserved byte. With (true, true, 7, 7) the parts come to 1 | 2 | 28 | 224, which is 255. That is exactly bINVALID_SUBINFOS. The resulting object is accepted today. The first place that re-decodes its RawValue through the byte constructor then throws, far from where the bad value was made. The two constructors should agree on which values exist.

I want the field constructor to reject anything the byte cannot represent. The first case is a count above what its 3-bit field holds. The second is a combination that packs to the reserved byte. I do not want to mask the counts quietly in UpdateRawValue. Masking would keep the bits from overlapping, but the fields would still say 8 while the byte said 0, so the two views would still drift apart. Clamping to 7 has the same flaw and hides a caller mistake. Throwing matches what the byte constructor already does for 0xFF, and it fails where the error is made.

For the limits I take the maxima from the masks and shifts that already exist, instead of writing a literal 7. nMAX_COUNT_PRIMARY_COLOURS is bMASK_FOR_COUNT_PRIMAR_COLOURS >> nSHIFT_FOR_COUNT_PRIMAR_COLOURS, and nMAX_COUNT_RGBWAF_CHANNELS is built the same way from its own mask and shift. Both come to 7, and they stay right if a mask is ever changed. The expression is an int constant inside the uint range, so it converts to uint implicitly. I make these public so a caller that builds values, such as a test view model, can check its input against them. The mask constants stay private as they are.

A small private static CheckCount method takes the parameter name, the value and the maximum. It throws ArgumentOutOfRangeException in the file's existing style. That style builds a String.Format message of the form "Argument is out of range. [name = value]" and adds the maximum. The field constructor calls it for both counts before it assigns anything. After UpdateRawValue it compares m_bRawValue with bINVALID_SUBINFOS and throws with all four arguments in the message.

Once the counts are limited to 7, the only packing that reaches 0xFF is both flags set with both counts at 7. The 0xFF check comes after packing rather than as a separate test of the arguments, because the packed byte is exactly what the byte constructor would refuse. The check is also placed after the base constructor has already run, as in the byte constructor, and the exception keeps the object from being returned.

The other constructors need no new checks. The parameterless one passes (false, false, 0, 0), which packs to 0x00 and passes both checks. The copy constructor copies fields from an existing instance. Such an instance came from the byte constructor, which can only produce counts of 7 or less, or from the field constructor, which will now refuse larger ones. So UpdateRawValue there cannot overflow. I leave it alone. The byte constructor, the properties, Supports_RGB and Supports_RGBW behave as before.

Several comments need mending. The class header says the field constructor packs fields back "so both views stay in step". That becomes true only with the checks, so I add that it rejects counts above 7 and combinations that pack to 0xFF. The bINVALID_SUBINFOS summary says such a byte cannot be decoded by this type, and I add that it cannot be built from fields either. The mask summary about the 3-bit field gains a note that the field constructor refuses larger counts. The comment in UpdateRawValue that the parts "must not overlap" now says that the constructor's checks guarantee this.

Callers that pass in-range counts see no change. Every call that goes through the byte constructor is untouched. The view model that builds an instance from fields probably passes small counts. That still has to be checked, because it would now throw if it ever passed 8 or more, or the all-ones combination.

A test should cover four cases. (false, false, 7, 7) must build and give raw 0xFC. (true, false, 0, 0) must give 0x01. (false, false, 8, 0) and (false, false, 0, 8) must both throw ArgumentOutOfRangeException. (true, true, 7, 7) must throw as well. A round trip should also hold: new SubInformationOfDaliDeviceType8(x.RawValue) must report the same four fields as x for every accepted combination.

@@ -3,7 +3,9 @@
  * supported, bit 1 means colour temperature is supported, bits 2–4 hold the number of primary
  * colours, and bits 5–7 hold the number of RGBWAF channels. The byte constructor unpacks the raw
  * value into the fields. The field constructor packs fields back into the raw byte through
- * UpdateRawValue, so both views stay in step after construction. The decoded fields are set only
+ * UpdateRawValue, so both views stay in step after construction. It rejects counts above 7,
+ * which would spill into neighbouring bits or be cut off, and any combination that packs to
+ * 0xFF, which the byte constructor cannot decode. The decoded fields are set only
  * in constructors, so assigning RawValue later leaves them unchanged.
  */
 namespace Dratalix.CS.DaliGwDca
@@ -15,14 +17,15 @@
     {
         /// <summary>
         /// This has the same value as the base bNO_SUBINFOS, so a "no sub-information" byte cannot
-        /// be decoded by this type.
+        /// be decoded by this type, nor built from fields by it.
         /// </summary>
         public const byte bINVALID_SUBINFOS = 0xFF;
 
         private const byte bMASK_FOR_SUPPORTS_XY_COORDINATES = 0b00000001;
         private const byte bMASK_FOR_SUPPORTS_COLOURTEMP = 0b00000010;
         /// <summary>
-        /// A 3-bit field, so a decoded count is always between 0 and 7.
+        /// A 3-bit field, so a decoded count is always between 0 and 7, and the field constructor
+        /// refuses larger counts.
         /// </summary>
         private const byte bMASK_FOR_COUNT_PRIMAR_COLOURS = 0b00011100;
         private const byte bMASK_FOR_COUNT_RGBWAF_CHANNELS = 0b11100000;
@@ -30,6 +33,16 @@
         private const int nSHIFT_FOR_SUPPORTS_COLOURTEMP = 1;
         private const int nSHIFT_FOR_COUNT_PRIMAR_COLOURS = 2;
         private const int nSHIFT_FOR_COUNT_RGBWAF_CHANNELS = 5;
+
+        /// <summary>
+        /// The largest number of primary colours that the 3-bit field can hold.
+        /// </summary>
+        public const uint nMAX_COUNT_PRIMARY_COLOURS = bMASK_FOR_COUNT_PRIMAR_COLOURS >> nSHIFT_FOR_COUNT_PRIMAR_COLOURS;
+
+        /// <summary>
+        /// The largest number of RGBWAF channels that the 3-bit field can hold.
+        /// </summary>
+        public const uint nMAX_COUNT_RGBWAF_CHANNELS = bMASK_FOR_COUNT_RGBWAF_CHANNELS >> nSHIFT_FOR_COUNT_RGBWAF_CHANNELS;
 
         private bool m_fSupports_XY_Coordinates = false;
         public bool Supports_XY_Coordinates
@@ -96,12 +109,28 @@
         public SubInformationOfDaliDeviceType8(bool _fSupports_XY_Coordinates, bool _fSupports_ColourTemperature, 
             uint _nCountPrimaryColours, uint _nCountRGBWAFChannels)
         {
+            // A count above its maximum would shift into the neighbouring field or past bit 7, so
+            // the raw byte would no longer match the fields.
+            CheckCount(nameof(_nCountPrimaryColours), _nCountPrimaryColours, nMAX_COUNT_PRIMARY_COLOURS);
+            CheckCount(nameof(_nCountRGBWAFChannels), _nCountRGBWAFChannels, nMAX_COUNT_RGBWAF_CHANNELS);
+
             m_fSupports_XY_Coordinates = _fSupports_XY_Coordinates;
             m_fSupports_ColourTemperature = _fSupports_ColourTemperature;
             m_nCountPrimaryColours = _nCountPrimaryColours;
             m_nCountRGBWAFChannels = _nCountRGBWAFChannels;
 
             UpdateRawValue();
+
+            // Both flags set and both counts at their maximum pack to the byte that means "no
+            // sub-information", which the byte constructor refuses, so it is refused here as well.
+            if (bINVALID_SUBINFOS == m_bRawValue)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Arguments are out of range. [{0} = {1}, {2} = {3}, {4} = {5}, {6} = {7}]",
+                    nameof(_fSupports_XY_Coordinates), _fSupports_XY_Coordinates,
+                    nameof(_fSupports_ColourTemperature), _fSupports_ColourTemperature,
+                    nameof(_nCountPrimaryColours), _nCountPrimaryColours,
+                    nameof(_nCountRGBWAFChannels), _nCountRGBWAFChannels));
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -127,8 +156,20 @@
             int nBit5To7 = (Convert.ToInt32(m_nCountRGBWAFChannels) << nSHIFT_FOR_COUNT_RGBWAF_CHANNELS);
 
             // The parts are combined with OR, so they must not overlap; each part is built by
-            // shifting to its bit position, the same positions the byte constructor masks.
+            // shifting to its bit position, the same positions the byte constructor masks. The
+            // counts are checked against their maxima before construction packs them, so the
+            // shifted parts stay inside their own fields.
             m_bRawValue = (byte)(nBit0_SupportsXY | nBit1_SupportsTc | nBit2To4 | nBit5To7);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        private static void CheckCount(string _strName, uint _nCount, uint _nMaxCount)
+        {
+            if (_nCount > _nMaxCount)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}, maximum = {2}]",
+                    _strName, _nCount, _nMaxCount));
+            }
         }
     }
 }
